A player standing behind the camera gets no marker, or the wrong one. If their projected position lands in the central area, no arrow is drawn at all. Otherwise the arrow appears on the mirrored side, pointing away from where they really are. I'd like an opt-in setting that gives players behind the camera an edge arrow on the side they actually lie toward. Scenes that don't enable it should behave exactly as they do now.

OnGUI takes each player's viewport point Sp from WorldToViewportPoint and computes the screen point Vec from it. It draws the centre marker only when Sp lies strictly inside 0.05 to 0.95 on both axes and Sp.z is above 0. A player behind the camera always falls into the else branch. There, the side is chosen from Sp.x and Sp.y alone. For points behind the camera, the projection comes out mirrored through the centre of the view. Take Sp = (0.3, 0.5, -4), someone behind and a little to the right. It is inside the band on both axes, so no side test matches and nothing is drawn. Now take Sp = (1.4, 0.5, -2), someone behind and to the left. It passes the RIGHT test and gets ArrowTextures[3], the opposite of where they stand.

The fix belongs before Vec is computed, so that pos, the clamps and the side tests all work from a corrected point. I don't want a parallel set of behind-camera branches inside the else block. When the option is on and Sp.z is 0 or less, I flip the point back through the centre, which gives the direction dir = (0.5 - Sp.x, 0.5 - Sp.y). I then scale dir so its larger component is exactly 0.5, which puts the point on the viewport border. A point on the border always fails the central test, and the existing LEFT/RIGHT/DOWN/TOP code picks the arrow and clamps it. I leave Sp.z untouched, so the point still cannot take the centre marker. Only the x and y of ViewportToScreenPoint matter for pos.

The first example becomes dir = (0.2, 0) and scale 2.5, giving Sp = (1.0, 0.5). It now draws the right arrow, with pos.x clamped to at most ScreenSize.x minus 5%. The second becomes dir = (-0.9, 0), giving Sp = (0, 0.5), and it draws the left arrow at x clamped up to clampBorderSize. One edge case is a point exactly at the centre, where dir is zero and the scale would divide by zero. There I fall back to Vector2.down, which lands at (0.5, 0) and takes the bottom arrow. Vector2 equality is approximate, so near-zero directions also take that fallback instead of producing huge scales.

After scaling, the smaller component can still reach a corner. The existing uneven corner handling then applies: a top corner gets the top arrow and a bottom corner gets nothing. I'm keeping that as it is and not reworking corners here. The option is a public bool defaulting to false, so existing scenes and the hud tests that count single draws per texture see exactly what they see today. The comment in the else branch says a point behind the camera inside the band draws nothing. That stays true only while the option is off, so the comment needs to say so.

A test should enable the option and put a player behind the camera, slightly to the right. It should expect exactly one draw of ArrowTextures[3], with an x near the right border. A mirrored case should expect ArrowTextures[2] instead. With the option off, the same setups should keep producing no arrow, or the mirrored one, as now.

@@ -31,6 +31,12 @@
     SmoothFollow sm;
     public bool isOutOfScreen = false;
     public Vector2 TextureSize;
+
+    /// <summary>
+    /// When set, players behind the camera get an edge arrow on the side they actually lie
+    /// toward, instead of a mirrored arrow or none at all.
+    /// </summary>
+    public bool ShowBehindCamera = false;
 
 	// Use this for initialization
 	
@@ -71,6 +77,20 @@
             // Viewport x and y run from 0 to 1 across the view, and z is the depth in front of the
             // camera; a z of 0 or less means the player is behind it.
             Vector3 Sp = m_Camera.WorldToViewportPoint(p.transform.position);
+            if (ShowBehindCamera && Sp.z <= 0)
+            {
+                // Behind the camera the projection is mirrored through the centre, so flip it
+                // back and push it out to the viewport border; it then always falls outside the
+                // central area and takes an edge arrow. Sp.z is left as it is.
+                Vector2 dir = new Vector2(0.5f - Sp.x, 0.5f - Sp.y);
+                if (dir == Vector2.zero)
+                {
+                    dir = Vector2.down;
+                }
+                float scale = 0.5f / Mathf.Max(Mathf.Abs(dir.x), Mathf.Abs(dir.y));
+                Sp.x = 0.5f + dir.x * scale;
+                Sp.y = 0.5f + dir.y * scale;
+            }
             Vector3 Vec = m_Camera.ViewportToScreenPoint(Sp);
 
             Vector2 pos = Vector2.zero;
@@ -98,8 +118,9 @@
                 else
                 {
                     // Corners are handled unevenly. Any point with y above 0.95 takes the top
-                    // arrow whatever its x, while a bottom corner or a point behind the camera
-                    // inside the band matches no side and draws nothing.
+                    // arrow whatever its x, while a bottom corner, or a point behind the camera
+                    // inside the band when ShowBehindCamera is off, matches no side and draws
+                    // nothing.
                     isOutOfScreen = true;
                     isDraw = false;
                     Debug.Log(Sp);
